The sum-check calculations keep the report task list up to date when they are opened and when they are reloaded, but the rule for doing so is written out in full twice. The entity codes, the search for the task list and the choice of forms to refresh are repeated in both handlers, so a change to one can silently miss the other and leave stale check results after a reload. Please make open and reload follow one and the same rule. What gets refreshed, for which entities, and when, must stay exactly as it is today.

Both handlers do the same work today. OnOpened and OnReloaded each read SimpleModel.EntityID.Value, compare it with the literals CHECK_SUMS_DOCUMENT_INSIDE and CHECK_SUMS_BETWEEN_DOCUMENT, ask ReportNavigationPresenter for the task list presenter, and, if there is one, call UpdateListFromServer with the saved forms of the check context. Only then does the base handler run. The two blocks differ in nothing but how the local variable is declared and in their comments.

The cause of the trouble is that nothing ties the copies together. The comment in OnReloaded says it is the same refresh as in OnOpened, but that is a promise in prose, not something the code enforces. If a third check code has to be covered, or the set of forms changes, someone must remember both places. Missing one compiles cleanly, and the symptom is subtle: the task list is right after opening and out of date after a reload, or the reverse.

I want a single private method, RefreshTaskListAfterCheckSums, that owns the whole rule: which entities qualify, what happens when no task list is found, and which forms are passed. Each handler then calls it first and goes on to its base handler. The two entity codes become named constants at the top of the class, so the strings are spelled once and the condition reads as what it means.

A smaller step would be to share only the code comparison and leave the lookup and the server call in each handler. I reject that because the forms passed to UpdateListFromServer are just as likely to change as the list of codes, and that line would still exist twice. Having OnReloaded call OnOpened is worse: it would also run the base opening logic on every reload, and OnReloaded has no view state to hand over.

Take an entity code of CHECK_SUMS_BETWEEN_DOCUMENT with a task list present. Under the present lines OnReloaded matches the second comparison, finds the presenter, and calls UpdateListFromServer once with SimpleModel.OriginalIdentifier.CheckKSContext.SavedForms before base.OnReloaded. Under the new lines the shared method sees that the code equals one of the constants, does not return early, finds the same presenter and makes the same single call, and base.OnReloaded follows. For some other code, say OTHER_CHECK, the present condition is false and only the base handler runs; the new method returns at its first test, before it looks for a task list, and again only the base handler runs.

The inverted condition deserves care. The present test is equality with one code or the other, so the early return has to require inequality with both. Writing it with an or would make it true for every code and switch the refresh off entirely. The missing task list keeps its meaning too: the method simply returns, and the handler still reaches its base call.

I deliberately leave one assumption alone. The refresh relies on OriginalIdentifier carrying a CheckKSContext for these two entities, and the existing comment says so. An identifier without that context fails today as soon as a task list is found, and it fails the same way afterwards. Quietly skipping the refresh would hide a wrongly built identifier behind a stale list, and that is a separate decision. The comment moves with the call, so the assumption is now stated at the only place that depends on it.

Nothing changes for the rest of the program. The signatures of both overrides stay as they are, and the new members are private. I know that another ReportCalculationsPresenter, under CheckSums, overrides OnOpened and calls its base; whichever class that resolves to, the call here keeps its form and its order. Since this class is partial, I still have to check that no other part already declares one of the new names; I chose long, specific ones to make that unlikely. The comment at the head of the file should also say that both events share one method.

A test should pin down that the two events behave alike. For each of the two codes, with a task list available, opening and reloading should each cause exactly one refresh with the saved forms of the check context, before the base handler. With another code there should be no lookup and no refresh. With a matching code but no task list, the handler should finish normally and still reach the base call.

@@ -2,7 +2,8 @@
  * Keeps the report task list in step with this presenter's check results. After an open or a
  * reload, and only when the entity is one of the two CHECK_SUMS codes, it looks for the task list
  * presenter. If one is found, that presenter refreshes from the server for the saved forms in the
- * check context. The base handler runs afterwards in both cases.
+ * check context. The base handler runs afterwards in both cases. Both events share one method for
+ * this, RefreshTaskListAfterCheckSums, so the rule is written only once.
  */
 using Allabex.Core.Collections;
 using Allabex.Core.DomainControllers.Abstract.Events.CompleteEventArgs;
@@ -27,6 +28,9 @@
 {
     public partial class ReportCalculationsPresenter
     {
+        // Entity codes of the sum checks after which the task list has to be refreshed.
+        private const string CheckSumsInsideDocumentCode = "CHECK_SUMS_DOCUMENT_INSIDE";
+        private const string CheckSumsBetweenDocumentCode = "CHECK_SUMS_BETWEEN_DOCUMENT";
 
         /// <summary>
         /// При открытии
@@ -34,20 +38,31 @@
         /// <param name="viewState"></param>
         public override void OnOpened(Core.Views.ViewStates.IViewState viewState)
         {
-            string CurrentCode = SimpleModel.EntityID.Value;
-            if (CurrentCode == "CHECK_SUMS_DOCUMENT_INSIDE" || CurrentCode == "CHECK_SUMS_BETWEEN_DOCUMENT")
+            RefreshTaskListAfterCheckSums();
+
+            base.OnOpened(viewState);
+        }
+
+        /// <summary>
+        /// Обновление списка задач после проверки сумм
+        /// </summary>
+        private void RefreshTaskListAfterCheckSums()
+        {
+            var currentCode = SimpleModel.EntityID.Value;
+            if (currentCode != CheckSumsInsideDocumentCode && currentCode != CheckSumsBetweenDocumentCode)
             {
-                var taskList = ReportNavigationPresenter.FindTaskListPresenter();
-                if (taskList != null)
-                {
-                    // This relies on the identifier carrying a CheckKSContext for these entities,
-                    // as the one built in OnValuesSelected does; for any other entity code nothing
-                    // is refreshed.
-                    taskList.UpdateListFromServer(SimpleModel.OriginalIdentifier.CheckKSContext.SavedForms);
-                }
+                return;
             }
 
-            base.OnOpened(viewState);
+            var taskList = ReportNavigationPresenter.FindTaskListPresenter();
+            if (taskList == null)
+            {
+                return;
+            }
+
+            // This relies on the identifier carrying a CheckKSContext for these entities,
+            // as the one built in OnValuesSelected does.
+            taskList.UpdateListFromServer(SimpleModel.OriginalIdentifier.CheckKSContext.SavedForms);
         }
 
         /// <summary>
@@ -57,17 +72,8 @@
         /// <param name="args"></param>
         public override void OnReloaded(object sender, ReloadCompleteEventArgs args)
         {
-            var CurrentCode = SimpleModel.EntityID.Value;
-            if (CurrentCode == "CHECK_SUMS_DOCUMENT_INSIDE" || CurrentCode == "CHECK_SUMS_BETWEEN_DOCUMENT")
-            {
-                var taskList = ReportNavigationPresenter.FindTaskListPresenter();
-                if (taskList != null)
-                {
-                    // Same refresh as in OnOpened, so the list is updated after every reload and
-                    // not only on the first open.
-                    taskList.UpdateListFromServer(SimpleModel.OriginalIdentifier.CheckKSContext.SavedForms);
-                }
-            }
+            // The list is updated after every reload and not only on the first open.
+            RefreshTaskListAfterCheckSums();
 
             base.OnReloaded(sender, args);
         }
